The touch area of a button does not match what the button draws. Every widget is measured as if centred on its position, so one with a side or corner pivot gets an area shifted off its picture, and a widget turned at an angle gets one too narrow or even flat. A button holding another button also stretches over the inner one, and so takes touches in the empty space between them. Touch areas should follow the widgets as drawn, with inner buttons keeping their own. A button made up only of inner buttons should still cover them.

ColliderOf decides two things: whether an object is a button at all, and which box the UI camera's ray can hit. The first answer is sound. An object qualifies when it carries UIButtonMessage itself, or when a direct child carries BadgeButtonClass. The second answer is where the trouble sits, because the box comes from a simplified idea of how a widget occupies space, and from every active widget below the object regardless of whose it is.

The pivot comes first. The inner loop multiplies the widget's width and height by -0.5 and 0.5, which puts the widget's middle at its transform. NGUI does that only for a centred pivot; with a left pivot the picture begins at the transform and runs to the right. Take a button whose only widget is 200 by 60, pivot Left, sitting at the button's origin. Today x runs from -100 to 100, so the right half of the picture is dead and 100 units of nothing on the left respond. It should run from 0 to 200, while y stays at -30 to 30.

The same loop takes only two corners, the lower left and the upper right. That is enough while the widget is square to the button, and it also survives a quarter turn, since the two points remain opposite corners of an upright rectangle. It fails in between. A centred 100 by 100 widget turned by 45 degrees sends those corners to about (0, -70.7) and (0, 70.7), so the box has a width of zero and can hardly be hit. With all four corners the box is about 141.4 on each side, which is the upright rectangle around the turned picture.

The third part is ownership. GetComponentsInChildren returns the widgets of inner buttons along with the outer one's. Suppose a centred background of 300 by 100 and an inner button of 40 by 40 at x = 200. The outer box now runs from -150 to 220, so a touch at x = 165, where nothing is drawn, goes to the outer button, and over the inner picture the two boxes compete. Leaving the inner widget to its own button puts the outer box back at -150 to 150.

To know which widget belongs to which button I need every button below the object, not only the answer for the object itself. The existing pass over the MonoBehaviour parts already meets each UIButtonMessage and each badge, so it can collect transforms: the part's own for a message, the parent for a badge. The object is a button exactly when its own transform is in that set, which is the same condition as the boolean expresses today. I keep the two tests independent, so a part that somehow satisfied both would still count for both.

A badge on the object itself puts the object's parent in the set, or null for a root. Neither does harm. The search for a widget's button starts at the widget and climbs until it meets a member of the set, and since the object is known to be in the set by then and every widget is at or below it, the climb never goes past the object. A badge's own pictures still belong to the button the badge sits on, unless the badge carries a message of its own.

Some buttons may draw nothing themselves and merely hold others. If I dropped the inner widgets there without a second thought, such an object would lose the collider it has now. So when no widget is its own, I keep the full list. Two inner buttons of 40 by 40 at x = -50 and x = 50 still give a holder that runs from -70 to 70. The early null for an object with no active widgets at all also stays ahead of this choice.

No picture becomes untouchable through the ownership rule, as long as the collider is asked for each object in turn, which is probably the case and worth checking where the method is called. An inner widget left out of the outer box belongs to an object that is itself a button by the same two tests and has that widget active, so it gets a box of its own. What does change for a player is who answers: a touch on an inner picture beyond the outer button's own box now reaches only the inner one.

For the corners I considered asking NGUI for ready-made ones or for its pivot offset, but how those members behave has shifted between NGUI releases. The pivot enumeration with its nine names is the steadier thing to rest on. One switch settles the left edge and another the bottom edge, both starting from the centred value, so a centred widget that is not turned gives the same box as before. The other two edges follow from width and height.

I also thought about growing small buttons to a minimum size, since the subject is touch. That would be a guess about comfort and could make neighbours overlap, whereas the aim here is an area that agrees with the picture. For the same reason I leave transparent widgets alone: a widget that draws nothing may well be there precisely to take touches.

The bounds are still gathered in the button's own space through TransformPoint and InverseTransformPoint, so scale, mirrored widgets and offsets keep working with min and max taken over four points instead of two. The signature and the nullable result do not change, so whoever calls the method needs no adjustment. The comments that describe the covered area do need it, because they promise the widgets of all children.

Tests should pin the box for a left, a bottom right and a centred pivot, the last one equal to today's. A 45 degree turn should give a box with real width. For nesting I want the case with an outlying inner button, the holder with only inner buttons, and a badge whose picture still counts towards its parent. An object with neither a message nor a badge child must keep returning null, as must a button with no active widget.

@@ -5,7 +5,7 @@
 // (CharacterManager.GetInfoIconFileName) has the prefab's name (hero_01), joined to the CharaBaseClass subclass
 // named after it (HERO_MASTERKNIGHT: masterKnight). Nothing here is prefab content: both halves are the game's own names.
 // Effect prefabs carry no script, so that the game's own code gives each effect its class. Also which placeholders hold
-// the collider that NGUI's touches need: the game's buttons.
+// the collider that NGUI's touches need: the game's buttons, each over the widgets that it draws itself.
 // The option menu's pages (scene placeholders, Contents/05_Sound) carry the class named after the
 // OptionMenuManager.MenuBtnType that names them (SoundMenuManager), by the game's own names as well.
 using System;
@@ -78,24 +78,40 @@
 		// NGUI hands a touch to the object whose collider the UI camera's ray meets, and those colliders are prefab content.
 		// An object holds one where the game's code makes it a button: it carries NGUI's UIButtonMessage (the game's
 		// ButtonBaseClass adds one to each of its icons), or a child carries the game's badge of a button
-		// (BadgeButtonClass). The collider covers the active widgets of the object and of its children.
+		// (BadgeButtonClass). The collider covers the active widgets of the object and of its children where NGUI draws them,
+		// without those of a button within it, which has a collider of its own; a button that draws nothing itself covers
+		// the buttons within it.
 		internal static Bounds? ColliderOf(GameObject go)
 		{
-			bool button = false;
+			// the object, if it is a button, and the buttons within it
+			HashSet<Transform> buttons = new HashSet<Transform>();
 			foreach (MonoBehaviour part in go.GetComponentsInChildren<MonoBehaviour>())
-				button |= (part is UIButtonMessage && part.gameObject == go) || (part is BadgeButtonClass && part.transform.parent == go.transform);
-			if (!button) return null;
+			{
+				if (part is UIButtonMessage) buttons.Add(part.transform);
+				if (part is BadgeButtonClass) buttons.Add(part.transform.parent);
+			}
+			if (!buttons.Contains(go.transform)) return null;
 			UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
 			if (widgets.Length == 0) return null;
+			UIWidget[] own = Array.FindAll(widgets, widget => ButtonOf(widget, buttons) == go.transform);
+			if (own.Length > 0) widgets = own;
 			Vector3 min = new Vector3(float.MaxValue, float.MaxValue, 0f), max = new Vector3(float.MinValue, float.MinValue, 0f);
 			foreach (UIWidget w in widgets)
-				foreach (float corner in new[] { -0.5f, 0.5f })
+				foreach (Vector3 corner in CornersOf(w))
 				{
-					Vector3 p = go.transform.InverseTransformPoint(w.transform.TransformPoint(new Vector3(w.width, w.height, 0f) * corner));
+					Vector3 p = go.transform.InverseTransformPoint(w.transform.TransformPoint(corner));
 					min = new Vector3(Mathf.Min(min.x, p.x), Mathf.Min(min.y, p.y), 0f);
 					max = new Vector3(Mathf.Max(max.x, p.x), Mathf.Max(max.y, p.y), 0f);
 				}
 			return new Bounds((min + max) * 0.5f, max - min);
+		}
+
+		// The nearest of the buttons at or above the widget; one of them must be.
+		static Transform ButtonOf(UIWidget w, HashSet<Transform> buttons)
+		{
+			Transform t = w.transform;
+			while (!buttons.Contains(t)) t = t.parent;
+			return t;
 		}
 
 		static Type HeroScriptOf(string name, Type asked)
@@ -122,6 +138,41 @@
 			return asked.Assembly.GetType(type + "MenuManager");
 		}
 
+		// The four corners of a widget in its own space: NGUI draws it so that the side or corner its pivot names lies at
+		// the widget's position. All four are needed, since a widget can be turned against its button.
+		static Vector3[] CornersOf(UIWidget w)
+		{
+			float left = w.width * -0.5f, bottom = w.height * -0.5f;
+			switch (w.pivot)
+			{
+				case UIWidget.Pivot.TopLeft:
+				case UIWidget.Pivot.Left:
+				case UIWidget.Pivot.BottomLeft:
+					left = 0f;
+					break;
+				case UIWidget.Pivot.TopRight:
+				case UIWidget.Pivot.Right:
+				case UIWidget.Pivot.BottomRight:
+					left = -w.width;
+					break;
+			}
+			switch (w.pivot)
+			{
+				case UIWidget.Pivot.BottomLeft:
+				case UIWidget.Pivot.Bottom:
+				case UIWidget.Pivot.BottomRight:
+					bottom = 0f;
+					break;
+				case UIWidget.Pivot.TopLeft:
+				case UIWidget.Pivot.Top:
+				case UIWidget.Pivot.TopRight:
+					bottom = -w.height;
+					break;
+			}
+			float right = left + w.width, top = bottom + w.height;
+			return new[] { new Vector3(left, bottom, 0f), new Vector3(left, top, 0f), new Vector3(right, top, 0f), new Vector3(right, bottom, 0f) };
+		}
+
 		static string[] Words(string name)
 		{
 			MatchCollection m = Regex.Matches(name, "[A-Z]?[a-z]+|[A-Z]+(?![a-z])|[0-9]+");
